One failed lookup while the shared values class is being set up makes the whole class unusable. The text value, its byte form and the version-based label are worked out during type initialization, and an exception from any of them leaves even the plain separator strings and byte arrays unreachable for the rest of the process. Those fixed values should stay available whatever the lookups do. When a lookup fails, the text and its bytes should both be empty, never mismatched, and the label should be its bare prefix. Successful lookups, and direct calls to the lookup methods, should behave as today.

The static constructor mixes two sorts of work. Most of it assigns literals, such as `TTB.Q = new byte[0]` or `TTB.s = "\\"`, which cannot realistically fail. Then come three assignments that run real code: `TTB.dfb = TTB.X()`, `TTB.o = TTs.Xk(TTB.dfb)` and `TTB.dfc = TTB.A()`. None of the three is protected, so whatever they throw leaves the constructor.

In .NET that is much worse than an ordinary exception. The runtime runs a type initializer once; if it throws, the type is marked as failed and every later access to a static field raises `TypeInitializationException` for the life of the application domain. So a failure in the version label takes `Q`, `y` and `W` with it, although they were already assigned. Only the constants survive, because `w` and its neighbours are compiled into the callers.

The intent to avoid this is already there. Right after the three assignments comes a try block whose comment says any exception is swallowed so that a failure there cannot make the type initializer throw. The reasoning is sound, but the block starts three statements too late for the lookups above it.

The reach is wider than this class. `TTs` derives from `TTB` and sets one of its own static fields from `TTB.det`, so a failed initializer here also fails the initializer there. That makes a small lookup problem surface in code that has nothing to do with the text value or the label.

Reordering does not help: the fixed values already come first, and they are lost anyway, since what counts is whether the constructor completes. Turning the three fields into properties computed on demand would isolate failures, but it changes public fields into something that cannot be passed by reference or assigned, and other files may rely on either. Keeping the fields and containing the exceptions is the compatible route.

I also do not want one try block around all three statements. A failed text lookup would then skip the label, although the two are independent. The text and its bytes, on the other hand, belong together: `o` is produced from `dfb`. If the text is found but its conversion throws, keeping the text beside an empty array would give callers two values that disagree. So `FillText` treats them as one unit and resets both on any failure, while `FillLabel` handles the label separately.

For the fallbacks, an empty string and an empty array are a consistent pair and spare callers a null. For the label I use the bare prefix. That is also what `A()` returns today if the version part comes back as null, because concatenating null to a string adds nothing, so the fallback is a form the label can already take. The prefix now has two users, so it becomes the constant `LabelPrefix` rather than a literal that could drift apart. `A()` builds the same string from it as before.

Take a case where `X()` throws. Under the present lines `dfb` and `o` are never assigned, the constructor aborts, and reading `TTB.W` raises `TypeInitializationException`. Under the new lines `dfb` is an empty string, `o` has length 0, the label is still looked up, and `W` reads normally. Now take a version lookup that throws: today it has the same fatal effect, while afterwards `dfc` is "DN" and the text pair keeps its real values. If the version part prints as 4.0.30319.42000, `dfc` is "DN4.0.30319.42000" both before and after.

A quieter case is `X()` returning null, which its `as string` cast allows. I add no special check for that. If `Xk` rejects null by throwing, which is probable, the pair falls back to empty; if it accepts null, the result is what it is today. I also keep the order in which `dfb` is assigned before `Xk` is called, in case the conversion reads it. Catching `Exception` matches the handling already used in this constructor.

The price is that a failure during initialization becomes silent. I limit that by leaving `X()` and `A()` themselves alone: anyone calling them directly still gets the original exception, so the cause can be found by calling them. The comments on the three fields and at the top of the class state the fallbacks, so an empty `dfb` or a bare "DN" can be recognised for what it is. Whether some consumer treats an empty text value specially still has to be checked, but such a consumer cannot run at all today once initialization has failed.

A test should pin down the normal path first: `dfb` equals `X()`, `o` equals the conversion of `dfb`, and `dfc` equals `A()`. The failure paths need a way to make the lookups throw, each in a fresh process or application domain, because a type initializer runs only once. There I would assert that the fixed arrays are readable, that `dfb` and `o` are both empty when either of their two steps fails, and that a label failure leaves the text pair intact and the reverse.

@@ -1,7 +1,9 @@
 /*
  * Holds shared line-break, space, tab and colon values as chars and bytes, plus strings and byte
  * arrays that the static constructor fills in dependency order on first use; the methods supply a
- * text value, a version-based label, a fixed runtime label and an OS major version.
+ * text value, a version-based label, a fixed runtime label and an OS major version. The text value,
+ * its bytes and the version-based label come from lookups that may fail; the static constructor then
+ * stores a fallback for the one that failed, so that all other values stay usable.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,10 @@
 		public const byte des = 32;
 		public const byte M = 9;
 		public const byte w = 58;
+		/// <summary>
+		/// Start of the version-based label, and the whole label when the version lookup fails.
+		/// </summary>
+		private const string LabelPrefix = "DN";
 		public static byte[] Q;
 		public static char[] y;
 		public static string det;
@@ -36,8 +42,18 @@
 		public static byte[] p;
 		public static byte[] W;
 		public static string s;
+		/// <summary>
+		/// The text value from X(), or an empty string if it could not be looked up or converted
+		/// to bytes during type initialization.
+		/// </summary>
 		public static string dfb;
+		/// <summary>
+		/// Byte form of dfb; empty whenever dfb had to fall back to the empty string.
+		/// </summary>
 		public static byte[] o;
+		/// <summary>
+		/// The label from A(), or only its prefix if the lookup failed during type initialization.
+		/// </summary>
 		public static string dfc;
 		public static string X()
 		{
@@ -45,7 +61,7 @@
 		}
 		public static string A()
 		{
-			return "DN" + Cs.B<Version>(xW.j(968, 1010), 'ɠ', 562) as string;
+			return TTB.LabelPrefix + Cs.B<Version>(xW.j(968, 1010), 'ɠ', 562) as string;
 		}
 		public static string r()
 		{
@@ -54,6 +70,38 @@
 		public static int f()
 		{
 			return Tqa.I<OperatingSystem>(TJ.y('Ȏ', 581), 'Ψ', 'Ͼ').Major;
+		}
+		/// <summary>
+		/// Sets dfb and o as a pair. If either step fails both become empty, so that o never
+		/// disagrees with dfb.
+		/// </summary>
+		private static void FillText()
+		{
+			try
+			{
+				TTB.dfb = TTB.X();
+				// Must follow the dfb assignment, as it converts that string.
+				TTB.o = TTs.Xk(TTB.dfb);
+			}
+			catch (Exception)
+			{
+				TTB.dfb = string.Empty;
+				TTB.o = new byte[0];
+			}
+		}
+		/// <summary>
+		/// Sets dfc, independently of the text value, to the full label or else to its prefix.
+		/// </summary>
+		private static void FillLabel()
+		{
+			try
+			{
+				TTB.dfc = TTB.A();
+			}
+			catch (Exception)
+			{
+				TTB.dfc = TTB.LabelPrefix;
+			}
 		}
 		static TTB()
 		{
@@ -94,10 +142,10 @@
 				10
 			};
 			TTB.s = "\\";
-			TTB.dfb = TTB.X();
-			// Must follow the dfb assignment, as it converts that string.
-			TTB.o = TTs.Xk(TTB.dfb);
-			TTB.dfc = TTB.A();
+			// These run lookups that may throw. Each handles its own failure, because an exception
+			// leaving this constructor would make every static field of the class unreachable.
+			TTB.FillText();
+			TTB.FillLabel();
 			try
 			{
 				// Any exception is swallowed so a failure here cannot make the type initializer
